The RSA key class can only sign and verify with MD5 and SHA-1. If SignHash or VerifyHashed gets a SHA256, SHA384 or SHA512 instance, it throws ArgumentException. The same happens when Encrypt or VerifySignature gets the name "SHA256", "SHA384" or "SHA512". Callers that hash with the SHA-2 family therefore cannot use this class at all.

Please add SHA-256, SHA-384 and SHA-512 signing and verification, using the standard PKCS#1 v1.5 DigestInfo layout. MD5 and SHA-1 behaviour must stay exactly as it is today, and existing signatures must still verify.

Today the digest kind is chosen in two places. ParseHashKind compares a name case-insensitively against two resource strings and maps them to PaddingMode.Md5 and PaddingMode.Sha1. Any other name throws ArgumentException with resource message 6344. aP8gPsZ2q looks at the type of the HashAlgorithm instance: an MD5 gives Md5, a SHA1 gives Sha1, and anything else throws a bare ArgumentException. Because SignHash and VerifyHashed both call aP8gPsZ2q before hashing, handing them a SHA256 instance fails before any key arithmetic runs.

Below that, SignDigest and VerifyPadded know only three layouts. The bare hash is used in None mode. A 34-byte tail holds the shared 18-byte MD prefix plus a 16-byte hash, with the mode number stamped into byte 13 of the prefix. A 35-byte tail holds the 15-byte SHA-1 prefix plus a 20-byte hash. In SignDigest, the default branch sets fillLength to 0, so the fillLength < 8 check rejects any other mode. Adding the SHA-2 family therefore has to touch the name parser, the type mapper, the enum, both switches in SignDigest and the tail check in VerifyPadded. The prefixes also need somewhere to live.

The three SHA-2 DigestInfo prefixes are each 19 bytes. Each differs from the others in three bytes: the outer SEQUENCE length, the last arc of the algorithm OID and the OCTET STRING length. One option is to copy the MD trick and keep one shared table, patching bytes into the block. I prefer three separate static tables. The MD trick exists because the mode value itself is the patched byte. Here three bytes would have to change and none of them equals the enum value, so patching would make the layout harder to read. Three 19-byte tables, one small method that returns the right table for a mode and one that returns the digest length (32, 48 or 64, and 0 for anything else) keep SignDigest and VerifyPadded to a single SHA-2 branch each. The tables are declared as object, like signaturePrefix and encryptionPrefix. The lookup method returns byte[], so RNCOiMCoN and CopyArray can take it directly.

The enum gains Sha256, Sha384 and Sha512 after Sha1, so they take 7, 8 and 9. None, Md2, Md4, Md5 and Sha1 keep their numbers. This matters because SignDigest writes the MD modes as a byte into the block and VerifyPadded compares that byte. The new values are never written into a block, but appending them still leaves every existing value alone. I also rewrite the enum comment so it says this.

In SignDigest the first switch gets one case group for the three SHA-2 modes. It requires hashLength to equal the digest length for the mode and then sets fillLength = keyByteLength - 3 - 19 - hashLength. For a wrong length I throw a bare ArgumentException, as aP8gPsZ2q and the KeySize setter already do. The resource table holds messages only for the existing cases, and I do not want to reuse one whose text is about a different digest. The second switch gets the matching case: copy the 19-byte prefix at fillLength + 3, then the hash right after it. As with the other modes, the hash then ends exactly on the last byte of the block.

For a 128-byte key with a 32-byte SHA-256 digest, the fill is 128 - 3 - 51 = 74. Bytes 2..75 are 0xFF, byte 76 is 0, the prefix takes bytes 77..95 and the hash takes bytes 96..127, for 128 bytes in total. Today that same call cannot be made at all, because ParseHashKind or aP8gPsZ2q throws first. For a 64-byte key with SHA-512 the fill would be 64 - 3 - 19 - 64 = -22. That is below 8, so the existing check throws with message 6538, which is the same path an oversized MD or SHA-1 request takes for a small key.

VerifyPadded checks the tail by its length. The 34-byte MD branch runs for every mode and rejects a mismatched mode through the byte-13 comparison. The 35-byte branch runs only when Sha1 was requested. I add a SHA-2 branch just before the final None check. It runs only when the requested mode has a nonzero SHA-2 digest length and remaining equals 19 plus that length. It compares the 19-byte prefix for that mode and then digest-length bytes of the hash. Take the SHA-256 example above: the loop stops at the zero in byte 76, index moves to 77, and remaining is 128 - 77 = 51, so the branch is taken. If the same signature is checked with Sha384 requested, the expected tail is 67 bytes, so the branch is skipped and the None check returns false because the mode is not None. If it is checked with Md5 requested, 51 is neither 34 nor 35, so it also ends at the None check and returns false.

Placing the branch before the None check keeps the comment "Otherwise the tail must be the bare hash, and only in None mode" true: every path that reaches that check is still either None or a failure. The new branch compares digest-length bytes of the hash, just as the MD and SHA-1 branches compare 16 and 20. A hash shorter than that makes AsSpan throw, which the method summary already describes. I leave that as it is.

For names, ParseHashKind gets three more else-if arms after the two existing ones. They compare against HashAlgorithmName.SHA256.Name, HashAlgorithmName.SHA384.Name and HashAlgorithmName.SHA512.Name through CompareText with ignoreCase true, exactly like the existing comparisons. That type is in System.Security.Cryptography, which the file already imports, so I need no new string literals. Because the existing arms come first, any name that matched before still maps to the same mode. Unknown names still fall through to the 6344 exception. Encrypt and VerifySignature go through ParseHashKind, so they pick up the new names without further changes.

For instances, aP8gPsZ2q gets three more type tests after the SHA1 test, for SHA256, SHA384 and SHA512. These are the abstract base classes, so any concrete implementation matches. Cnki6SFQQROO1w2tKiy already calls ComputeHash on whatever instance it receives, so the digests come out at 32, 48 and 64 bytes and pass the new length check in SignDigest. Anything else still reaches the bare ArgumentException.

Some comments need to change along with the code. ParseHashKind's summary says two names are accepted, SignHash's summary says only MD5 and SHA1 instances are accepted, and the enum summary talks about the values only up to Sha1. I rewrite each of these and add a SHA-256 example to SignDigest's layout comment. The class header only says that a digest prefix is carried, which is still true, so I leave it.

Several things stay exactly as they are. None of the existing code paths change: the MD and SHA-1 blocks are built byte for byte the same, their verification branches come first, and their exception messages and order are untouched. Decrypt, rwhH6rIYb, Pad, Unpad, ImportParameters and ExportParameters do not change, and no stored format or key layout changes.

A test should pin down four things. First, sign-then-verify round trips for each SHA-2 mode, through both SignHash/VerifyHashed and Encrypt/VerifySignature with lower-case names. Second, the exact block layout for the 128-byte SHA-256 case above, checked by raising the signature with the public exponent. Third, that verifying under a different SHA-2 mode, under Sha1 or under Md5 returns false, and that a 31-byte hash passed to SignDigest in Sha256 mode throws. Fourth, regression checks that MD5 and SHA-1 signatures from the current code still verify and come out byte-identical.

@@ -187,7 +187,8 @@
 
             /// <summary>
             /// Matches the name case-insensitively against two resource strings. The first maps to
-            /// Md5 and the second to Sha1, and any other name throws.
+            /// Md5 and the second to Sha1. The SHA256, SHA384 and SHA512 hash algorithm names are
+            /// then tried in that order, and any other name throws.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public PaddingMode ParseHashKind(string name)
@@ -201,6 +202,18 @@
                 else if (CompareText(name, dl(App.ResourceStrings.ZZjUuhaX4(6332)), true) == 0)
                 {
                     mode = PaddingMode.Sha1;
+                }
+                else if (CompareText(name, HashAlgorithmName.SHA256.Name, true) == 0)
+                {
+                    mode = PaddingMode.Sha256;
+                }
+                else if (CompareText(name, HashAlgorithmName.SHA384.Name, true) == 0)
+                {
+                    mode = PaddingMode.Sha384;
+                }
+                else if (CompareText(name, HashAlgorithmName.SHA512.Name, true) == 0)
+                {
+                    mode = PaddingMode.Sha512;
                 }
                 else
                 {
@@ -224,7 +237,9 @@
             /// Builds the block 00 01, then a run of 0xFF, then 00, then a prefix and the digest,
             /// sized so the digest ends on the last byte. It then applies the private exponent. For
             /// a 128-byte key with Sha1, the fill is 128-3-35=90: bytes 2..91 are 0xFF, byte 92 is
-            /// 0, the prefix takes bytes 93..107 and the hash takes bytes 108..127.
+            /// 0, the prefix takes bytes 93..107 and the hash takes bytes 108..127. With Sha256 the
+            /// fill is 128-3-51=74: byte 76 is 0, the prefix takes bytes 77..95 and the hash takes
+            /// bytes 96..127.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public byte[] SignDigest(byte[] hash, PaddingMode mode)
@@ -259,6 +274,17 @@
                         // The 34 bytes are the 18-byte prefix plus the 16-byte hash.
                         fillLength = keyByteLength - 3 - 34;
                         break;
+                    case PaddingMode.Sha256:
+                    case PaddingMode.Sha384:
+                    case PaddingMode.Sha512:
+                        if (hashLength != Sha2DigestLength(mode))
+                        {
+                            throw new ArgumentException();
+                        }
+                        // The 19-byte prefix plus the 32, 48 or 64-byte hash gives 51, 67 or 83
+                        // bytes.
+                        fillLength = keyByteLength - 3 - Sha2PrefixLength - hashLength;
+                        break;
                     default:
                         // Any other mode gets a zero fill, which the check below rejects. An
                         // unlisted mode therefore always throws.
@@ -300,6 +326,12 @@
                         block[fillLength + 3 + 13] = (byte)mode;
                         CopyArray(hash, 0, block, fillLength + 3 + 18, hashLength);
                         break;
+                    case PaddingMode.Sha256:
+                    case PaddingMode.Sha384:
+                    case PaddingMode.Sha512:
+                        CopyArray(Sha2Prefix(mode), 0, block, fillLength + 3, Sha2PrefixLength);
+                        CopyArray(hash, 0, block, fillLength + 3 + Sha2PrefixLength, hashLength);
+                        break;
                 }
 
                 // Signing uses the private exponent, so the block goes through Decrypt. Its length
@@ -323,7 +355,7 @@
             public bool VerifyPadded(byte[] hash, byte[] signature, PaddingMode mode)
             {
                 byte[] decoded;
-                int length, index, remaining;
+                int length, index, remaining, digestLength;
                 byte value;
 
                 // A signature that is not exactly one modulus long fails without any arithmetic.
@@ -397,6 +429,19 @@
                     return RNCOiMCoN(decoded, index + 15, hash, 0, 20);
                 }
 
+                // A SHA-2 tail is accepted only when that SHA-2 mode was requested, and is checked
+                // as its 19-byte prefix followed by the 32, 48 or 64-byte hash.
+                digestLength = Sha2DigestLength(mode);
+                if ((digestLength != 0) && (remaining == Sha2PrefixLength + digestLength))
+                {
+                    if (!RNCOiMCoN(decoded, index, Sha2Prefix(mode), 0, Sha2PrefixLength))
+                    {
+                        return false;
+                    }
+
+                    return RNCOiMCoN(decoded, index + Sha2PrefixLength, hash, 0, digestLength);
+                }
+
                 // Otherwise the tail must be the bare hash, and only in None mode.
                 if ((remaining != hash.Length) || (mode != PaddingMode.None))
                 {
@@ -408,7 +453,8 @@
 
             /// <summary>
             /// Hashes the data with the given algorithm, then signs the digest. The mode comes from
-            /// the algorithm's type, so only MD5 and SHA1 instances are accepted.
+            /// the algorithm's type, so only MD5, SHA1, SHA256, SHA384 and SHA512 instances are
+            /// accepted.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public byte[] SignHash(byte[] data, HashAlgorithm algorithm)
@@ -513,8 +559,22 @@
             private static object encryptionPrefix = new byte[] { 0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x0e, 0x03, 0x02, 0x1a, 0x05, 0x00, 0x04, 0x14 };
 
             /// <summary>
-            /// The numeric values matter. SignDigest and VerifyPadded write and compare the mode as
-            /// a byte, and Sha1 takes the next value after Md5, which is 6.
+            /// Length of each SHA-2 DigestInfo prefix placed before the hash.
+            /// </summary>
+            private const int Sha2PrefixLength = 19;
+
+            /// <summary>
+            /// The 19-byte DigestInfo prefixes for Sha256, Sha384 and Sha512. They differ in the
+            /// outer length, the last OID arc and the digest length byte.
+            /// </summary>
+            private static object sha256Prefix = new byte[] { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+            private static object sha384Prefix = new byte[] { 0x30, 0x41, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30 };
+            private static object sha512Prefix = new byte[] { 0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
+
+            /// <summary>
+            /// The numeric values matter. SignDigest and VerifyPadded write and compare the MD
+            /// modes as a byte, and Sha1 takes the next value after Md5, which is 6. The SHA-2
+            /// modes follow as 7, 8 and 9 and are never written into a block.
             /// </summary>
             internal enum PaddingMode
             {
@@ -522,7 +582,10 @@
                 Md2 = 2,
                 Md4 = 4,
                 Md5 = 5,
-                Sha1
+                Sha1,
+                Sha256,
+                Sha384,
+                Sha512
             }
 
             /// <summary>
@@ -610,7 +673,57 @@
                 {
                     return PaddingMode.Sha1;
                 }
+                if (algorithm is SHA256)
+                {
+                    return PaddingMode.Sha256;
+                }
+                if (algorithm is SHA384)
+                {
+                    return PaddingMode.Sha384;
+                }
+                if (algorithm is SHA512)
+                {
+                    return PaddingMode.Sha512;
+                }
                 throw new ArgumentException();
+            }
+
+            /// <summary>
+            /// Digest length in bytes for a SHA-2 mode, or 0 for any other mode.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static int Sha2DigestLength(PaddingMode mode)
+            {
+                switch (mode)
+                {
+                    case PaddingMode.Sha256:
+                        return 32;
+                    case PaddingMode.Sha384:
+                        return 48;
+                    case PaddingMode.Sha512:
+                        return 64;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// The 19-byte DigestInfo prefix for a SHA-2 mode, or null for any other mode.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static byte[] Sha2Prefix(PaddingMode mode)
+            {
+                switch (mode)
+                {
+                    case PaddingMode.Sha256:
+                        return (byte[])sha256Prefix;
+                    case PaddingMode.Sha384:
+                        return (byte[])sha384Prefix;
+                    case PaddingMode.Sha512:
+                        return (byte[])sha512Prefix;
+                    default:
+                        return null;
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
